Registering the built-in date formatters only works when none of their keys is already in the dictionary passed in. If a caller has stored its own formatter under one of those keys, or registers into the same dictionary twice, a Hashtable rejects the duplicate with an exception. Registration then stops partway, and the built-in entries after that point are missing. Callers should be able to ask for entries already present to be kept while the missing ones are still filled in. Anyone who does not ask for this must get exactly today's behaviour, including the exception.

RegisterFormats takes a dictionary that belongs to the caller and puts four formatters into it, each through a bare Add on the IDictionary. Nothing looks at what the dictionary already holds. The method therefore assumes that all four keys are free, although its signature lets anyone hand over a dictionary that is already in use. The documentation just above the signature admits half of the consequence: if a later Add throws, the entries added before it stay.

Take a Hashtable in which the caller has stored its own formatter under the first key. Today dictionary.Add throws an ArgumentException, the table still has its one entry, and none of the other three formatters arrives. If only the third key is taken, and the four keys differ, the first two entries go in, the third Add throws, and the table ends with three items and no fourth formatter. The caller cannot easily recover, because calling again now fails at the first key.

What is missing is a way to say that an existing entry wins. Keeping is the more useful meaning for an option here than overwriting. Someone who fills in a formatter beforehand does so deliberately, and a caller who wants the built-in one can take its own entry out first. Silent overwriting would discard that choice and give no sign of it.

I don't want to make this the default. The existing call in DateFormatter2 passes a single argument, Formatters, and for it a duplicate key probably does mean a mistake that should be loud. So the one-argument method stays and forwards to a new overload with keepExisting set to false. An optional parameter would also do the job, but two methods let the present documentation stand word for word for the plain call, with the new behaviour described separately.

The rule itself goes into a small private method, ShouldAdd, which answers true when keepExisting is false and otherwise asks whether the key is absent. Four blocks need the same answer, and writing the compound condition out four times invites one of them to drift. I keep the Add inside each block instead of moving it into the helper as well. That way a skipped block never calls the DateFormatter2 constructor, whereas a helper taking a finished formatter would force one to be built and thrown away.

With the option on, the first example changes as follows. ShouldAdd finds the first key, returns false, and the caller's object stays under it untouched, after which the second, third and fourth blocks each make their own check. In the second example the first two entries are added, the third is left as the caller had it, and the fourth is added, so the table ends with four items where it used to stop at three. A second call on the same table then adds nothing and raises nothing.

With the option off, ShouldAdd returns before it touches the dictionary. That matters for a null argument: the formatter is still constructed first and the NullReferenceException still comes from Add, exactly as now. With the option on, the same exception type comes slightly earlier, from Contains. I leave that as it is, since both paths fail in the same way for the caller and a separate check would only add a second convention.

There are a few limits to be clear about. Contains looks at the key, not the value, so a key stored with a null value counts as present and is kept. The check followed by the Add is not atomic, so a dictionary filled from several threads still needs a lock on the caller's side. The option would also hide a clash between two of the method's own keys, because the earlier block would simply win. The plain call still exposes that, which is one more reason to leave it strict.

Several comments stop being accurate once a block can be skipped. The one before the second Add says it follows a successful first Add, the third calls itself added after the first two, and the last promises that all four entries are present on return. Each needs wording that covers a kept entry, and the last can only promise an entry under each of the four keys. The note at the top of the file, which calls RegisterFormats the only working member, has to speak of the overloads as well.

A test should pin both modes. With a marker object stored under the first key, the plain call must throw ArgumentException on a Hashtable and leave the marker in place, while the keeping call must return normally with the same marker still there. Repeating that with the marker under the last key covers the far end of the sequence. I would also run the plain call on an empty table, and then the keeping call on the result, checking that every value is still the same instance and the count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied dictionary with four entries, each keyed by a string from
  * TextLineFormatCollection.b and holding a DateFormatter2 built from one CalendarData plus a
- * thirteen-entry monthTexts array. RegisterFormats is the only working member: it is static, and
- * the private constructor keeps the class from being instantiated. All four blocks have the same
+ * thirteen-entry monthTexts array. On request, entries already in the dictionary are kept and the
+ * blocks whose keys are taken add nothing. The RegisterFormats overloads do the work: they are
+ * static, and the private constructor keeps the class from being instantiated. All four blocks have the same
  * shape and pass the same num to every b call. They differ only in the first block's key and name
  * inputs, and in the third block passing null where the others pass a two-entry eraNames array.
  */
@@ -21,6 +22,21 @@
 	/// stay in the dictionary.
 	/// </summary>
 	public static void RegisterFormats(IDictionary formats)
+	{
+		RegisterFormats(formats, false);
+	}
+
+	/// <summary>
+	/// Adds the same four keyed entries, with a choice of what happens when formats already
+	/// contains one of the keys. A null formats fails with a NullReferenceException either way.
+	/// </summary>
+	/// <param name="formats">The dictionary to fill.</param>
+	/// <param name="keepExisting">
+	/// True to leave an entry already stored under one of the keys as it is and carry on with the
+	/// remaining blocks. False to call Add regardless, so that the dictionary itself decides how a
+	/// duplicate key is treated.
+	/// </param>
+	public static void RegisterFormats(IDictionary formats, bool keepExisting)
 	{
 		// Every call to b in the method receives this same second argument, so changing it affects
 		// all four entries at once.
@@ -83,7 +99,11 @@
 		};
 		// The formatter receives the name, the one-calendar array, a null third argument and
 		// monthTexts. Only then is it stored under key.
-		dictionary.Add(key, new DateFormatter2(name, calendars, null, monthTexts));
+		// The check comes before the constructor call, so a skipped block builds no formatter.
+		if (ShouldAdd(dictionary, key, keepExisting))
+		{
+			dictionary.Add(key, new DateFormatter2(name, calendars, null, monthTexts));
+		}
 
 		// The second block repeats the first block's construction step for step. The only change
 		// is that the key and name inputs to b match the other calls.
@@ -129,8 +149,12 @@
 			TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num),
 			TextLineFormatCollection.b("", num)
 		};
-		// The second entry is added only after the first Add succeeded.
-		dictionary2.Add(key2, new DateFormatter2(name2, calendars2, null, monthTexts2));
+		// The second entry is reached only after the first Add succeeded or was skipped in favour
+		// of an existing entry.
+		if (ShouldAdd(dictionary2, key2, keepExisting))
+		{
+			dictionary2.Add(key2, new DateFormatter2(name2, calendars2, null, monthTexts2));
+		}
 
 		// The third block follows the same pattern but builds no era array.
 		IDictionary dictionary3 = formats;
@@ -171,8 +195,11 @@
 			TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num),
 			TextLineFormatCollection.b("", num)
 		};
-		// Third entry, added after the first two.
-		dictionary3.Add(key3, new DateFormatter2(name3, calendars3, null, monthTexts3));
+		// Third entry, handled after the first two and under the same rule.
+		if (ShouldAdd(dictionary3, key3, keepExisting))
+		{
+			dictionary3.Add(key3, new DateFormatter2(name3, calendars3, null, monthTexts3));
+		}
 
 		// The fourth block is identical in layout to the first and second, again with an era
 		// array.
@@ -217,9 +244,21 @@
 			TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num), TextLineFormatCollection.b("", num),
 			TextLineFormatCollection.b("", num)
 		};
-		// Final Add. When it returns, formats holds all four entries plus anything the caller had
-		// already put in it.
-		dictionary4.Add(key4, new DateFormatter2(name4, calendars4, null, monthTexts4));
+		// Final entry. After it, formats holds an entry under each of the four keys, either added
+		// here or kept from before, plus anything else the caller had already put in it.
+		if (ShouldAdd(dictionary4, key4, keepExisting))
+		{
+			dictionary4.Add(key4, new DateFormatter2(name4, calendars4, null, monthTexts4));
+		}
+	}
+
+	/// <summary>
+	/// Tells a block whether to add its formatter. Without keepExisting the answer is always true
+	/// and formats is not touched, so a duplicate key or a null formats shows up at the Add.
+	/// </summary>
+	private static bool ShouldAdd(IDictionary formats, string key, bool keepExisting)
+	{
+		return !keepExisting || !formats.Contains(key);
 	}
 
 	/// <summary>
